A link between two diagram items that has been read from storage knows only the IDs of its ends. The items themselves stay empty, and the link offers no way to find them again among the loaded items. Assigning them by hand fails as soon as one is missing from the diagram. A link should be able to pick up both ends from a given set of items, keep its stored IDs whatever the outcome, and say for each end whether its item is really in place. Saved JSON and XML must stay as they are.

The link keeps each end twice: as a Guid that is stored, and as a BaseProcessItem reference that lives only in memory. The comment on _from says so outright: after deserialization the reference stays null and only FromID comes back. The same holds for _to, whose property carries the same ignore attributes, although nothing beside that field says it.

So a freshly loaded link is only half usable. Code that wants to walk from one item to the next gets null from From and To, and has to search by ID first. The link holds both halves of what is needed, the ID and the place for the item, but has no operation that joins them.

The obvious workaround is to search outside and assign through the property. That works while the item exists. When it does not, the search gives null, and the From setter first stores that null in _from and then reads _from.ID, which throws a NullReferenceException. A link whose target has been deleted from the diagram is exactly the case where a caller wants a calm answer, and today it gets an exception instead.

I could make the setters accept null, but that raises the question of what FromID should become. Clearing it would lose the stored ID, and keeping it would mean that assigning null does not quite assign null. Callers may also depend on the current behaviour. I prefer to leave both setters alone and add a separate operation, AttachEndpoints, which takes the loaded items and looks for FromID and ToID among them. BaseDiagramScheme constrains its path type to BaseProcessItemPath<TLexem>, so it can call this on its links without any change to that constraint.

The operation cannot run by itself as part of reading a link, because a link has no access to the other items at that point. They have to be handed in, and probably the owner of the diagram is the one to do it once everything is loaded. I take IEnumerable<BaseProcessItem> because it is covariant: a list of some derived item class can be passed directly. That needs one more using for System.Collections.Generic.

Inside, I search into two local variables and write _from and _to only once the loop is finished. If the enumeration fails halfway, the link keeps the references it had. I write the fields directly and not through the properties, since the setters would throw on a missing item, and for a found item they would only copy back an ID that is already equal. The IDs are never written, so a link with a missing end keeps the information about what it pointed to.

An end that is not found becomes null, even if it held an item before. The alternative, leaving the earlier reference in place, would let a link point at an item that is not part of the set the caller has just supplied. After the call, then, a non-null end always comes from that set. The documentation on the method has to state this, because someone might expect a second call with a partial list to add to the first.

Take a link with FromID equal to the ID of item A and ToID equal to the ID of item B, just read from a file. At present From and To are both null, and nothing on the link changes that short of two separate assignments. With the new method, passing A and B sets From to A and To to B and returns true. If only A is passed, From is A, To is null, the result is false, and ToID still holds the ID of B. Under the present lines, assigning the null found for B to To would throw.

A single boolean does not say which end is missing, and a caller that wants to repair or drop a broken link needs to know. I therefore add IsFromAttached and IsToAttached. Each one checks that the item is present and also that its ID equals the stored one. The second half matters because the ID can be assigned independently of the item: after FromID is changed on its own, _from still refers to the old item, and a plain null check would call that end attached. AttachEndpoints returns the conjunction of the two, so there is one definition of the term.

Both new properties are public and readable, and Json.NET writes such properties by default, so without an attribute they would appear in every saved link. They get JsonIgnore for that reason. XmlSerializer skips properties that have no setter, but I put XmlIgnore on them as well, as From and To have it, so the intent is plain in both formats.

A few edge cases deserve care. A link from an item to itself has equal IDs, so the two checks in the loop must be independent and not an if with an else; then one item fills both ends. If two items share an ID, the first one wins for either end, and the loop stops once both are found. A null entry met before both ends are found, or a null sequence, throws as any misuse would, which matches how the setters treat null.

A test should load a link with two known IDs and pin the full match, the match with one item absent, the self-link, and the second call with a smaller set that empties an end. It should also check that the IDs are unchanged in every case, that changing FromID alone turns IsFromAttached false, and that serialized output contains neither of the new properties. I also bring the comments up to date: the one on _from should say how the reference gets filled, _to should carry a matching remark, and the header should mention that the items themselves are not stored.

@@ -4,8 +4,13 @@
  * and as a string for storage. SerializeProperties and DeserializeProperties convert between the
  * two through the shared converter in MessageTools, using its LexemType. In XML the string goes
  * through RawXml, so it is written as CDATA inside the condition element.
+ *
+ * The endpoint items themselves are not stored, only their IDs. Once the items are loaded,
+ * AttachEndpoints finds both ends among them, and IsFromAttached and IsToAttached tell which end
+ * has its item in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -30,6 +35,7 @@
 
         /// <summary>
         /// Held only in memory: after deserialization it stays null, and only FromID is restored.
+        /// AttachEndpoints fills it from the loaded items.
         /// </summary>
         BaseProcessItem _from;
 
@@ -51,6 +57,15 @@
         }
 
 
+        /// <summary>
+        /// True when the From item is present and is the one FromID refers to. It is false after
+        /// loading, and also when FromID has been changed without changing From.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool IsFromAttached => _from != null && _from.ID == FromID;
+
+
 
 
         [JsonProperty("to")]
@@ -58,6 +73,10 @@
         public Guid ToID { get; set; }
 
 
+        /// <summary>
+        /// Held only in memory, like _from: it is restored by AttachEndpoints, not by
+        /// deserialization.
+        /// </summary>
         BaseProcessItem _to;
 
 
@@ -75,6 +94,14 @@
                 ToID = _to.ID;
             }
         }
+
+
+        /// <summary>
+        /// Mirrors IsFromAttached for the To item and ToID.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool IsToAttached => _to != null && _to.ID == ToID;
 
 
 
@@ -157,6 +184,38 @@
         }
 
 
+        /// <summary>
+        /// Finds the items that FromID and ToID refer to and sets From and To to them. An end
+        /// whose item is not among the given ones becomes null, even if it was set before. FromID
+        /// and ToID never change here. If several items share an ID, the first one is taken.
+        /// </summary>
+        /// <returns>True when both ends were found.</returns>
+        public bool AttachEndpoints(IEnumerable<BaseProcessItem> items)
+        {
+            BaseProcessItem fromItem = null;
+            BaseProcessItem toItem = null;
+
+            foreach (var item in items)
+            {
+                // The checks are independent, because a link may lead from an item to itself.
+                if (fromItem == null && item.ID == FromID)
+                    fromItem = item;
+
+                if (toItem == null && item.ID == ToID)
+                    toItem = item;
+
+                if (fromItem != null && toItem != null)
+                    break;
+            }
+
+            // The backing fields are assigned directly, because the setters do not accept null.
+            _from = fromItem;
+            _to = toItem;
+
+            return IsFromAttached && IsToAttached;
+        }
+
+
         public override void SerializeProperties()
         {
             base.SerializeProperties();
